The finance charge card shows the interest rate only as a yearly figure. Anyone setting up a charge quoted per month or per day has to work out the match by hand, and a slip there goes unnoticed. Show the equivalent monthly and daily rates under the annual rate, to four decimals and in the same unit. Use simple division, with a 365-day year stated on the card. They should be right as soon as a record opens, including a blank one, and follow the annual rate as it is typed. They are for reading only. The card may grow taller to fit them.

The card loads the annual rate by setting a percent mask on txtAnnualIntRate and then assigning AnnualInterestRate from _borFinanceCharge. That is the only form in which the rate appears. Nothing around that assignment derives another figure from it, and the editor's designer block hooks up no event, so a typed rate produces no feedback beyond the digits themselves.

That matters because late-payment interest is very often quoted per month. Someone who has "1.5 per month" on paper must multiply by twelve before typing, and someone checking an existing record must divide. If they type 1.5 into the annual field by mistake, the card looks perfectly normal. A monthly figure of 0.1250 just below it would make the mistake obvious at once.

The first alternative I consider is making the monthly rate a second input that writes back to the annual one. I don't like it. An annual rate of 20 gives 1.6667 per month, and 1.6667 times twelve is 20.0004, so merely passing through such a field could shift the rate that gets stored. Two inputs for one value also need a rule about which one wins. Display in one direction has neither problem.

The second alternative is a worked example: take a sample balance and a number of days and show the resulting charge, using the minimum charge as well. It would be attractive, but it would repeat the rules for rounding and for applying the minimum, which probably live in the code that actually assesses charges. A preview that disagrees with the real charge is worse than none. Dividing a rate by twelve or by 365 makes no claim about those rules.

So I settle on two derived figures. The monthly one is the annual rate over 12 and the daily one is the annual rate over 365. These are nominal rates, without compounding: 1.5 per month compounded for a year comes to about 19.56, not 18, but the field is an annual rate and simple division is the reading people expect. A 360-day year is also a known convention, so the daily caption says "365 days" openly rather than leaving the reader to guess. Whether the charge calculation itself uses 365 still has to be checked; the caption keeps the figure honest either way.

For the display I use UltraLabel for the values as well as the captions. Read-only editors would look like fields to fill in, would need to be kept out of the tab sequence, and would bring their own masks. The percent mask is the wrong tool here in any case: its precision comes from a helper, and if that is two decimals, a daily rate of 0.0493 would be cut down to 0.05. A plain "0.0000" format keeps four decimals for both figures and follows the user's culture for the decimal separator.

I leave the unit alone. The result is in whatever unit the annual editor holds, because the code only divides. The existing lblPercent is set to invisible, probably because the mask already supplies the sign, and I don't want to add a second opinion about that. The figures therefore carry no sign of their own.

The figures need two triggers. The first is ValueChanged on txtAnnualIntRate, which keeps them in step while the user types. The second is an explicit refresh right after the load assigns the rate. The event alone is not enough: a blank record probably has a rate of 0, the editor may already hold 0, and assigning an equal value need not raise a change. Without the explicit call such a card could open with empty labels. When the event does fire during loading, the same text is simply computed twice, which costs nothing worth avoiding.

Take 18 as an input. Under the present lines the card shows 18 in the annual editor, formatted by the mask, and nothing else. With the new lines the same load also shows 1.5000 for the month and 0.0493 for the day. If the user then changes the rate to 20, the figures become 1.6667 and 0.0548. For a rate of 0 they read 0.0000 and 0.0000, which is a true statement about that record and better than a blank.

An emptied editor is the one input that needs care, since the handler runs in the middle of typing. Its value may then be null or DBNull, and Convert.ToDouble accepts the first as zero but throws on the second. I treat both as zero before converting, so clearing the field to retype a rate cannot raise an exception from the handler. Very small rates lose detail: 0.01 per year gives 0.0008 per month and 0.0000 per day. That is acceptable at four decimals, since realistic rates sit far above it.

The new rows have to fit. The annual rate editor sits at the bottom of the panel, so I add two rows below it, 29 pixels apart, at 201 and 230. The panel grows from 197 to 255 and the form's client height from 356 to 414, both by 58, so the 8 pixels under the panel stay as they are. With a height of 23, the last label ends at 253, inside the panel. The value labels start at 197, the same left position as the editors. If the base form restores a remembered window size, an older and shorter size could hide the last row, and that still has to be checked.

The captions are written in the designer block as "Monthly Rate:" and "Daily Rate (365 days):". The other captions probably get their final text from shared resources at run time. I know of no existing entries for these two, and naming a resource that does not exist would break the build, so they stay as designer text for now. Moving them over is a small follow-up once the entries exist.

Nothing changes for code that opens the card. The list form creates it through FormFactory.CreateCard with its context, and neither a constructor nor a public member is touched here. The new labels are only written to and never feed back into the record or into txtAnnualIntRate, so the rate the record receives is still whatever the annual editor holds. The visible differences are the two rows and the taller window.

A test should pin down the pairs above: 18 gives 1.5000 and 0.0493, 20 gives 1.6667 and 0.0548, and 0 gives 0.0000 twice, all under a culture with a dot separator. It should load a blank record and confirm that the figures are filled in without any typing, since that is the case the event may miss. It should also clear the annual editor and see zeros rather than an exception, and load a second record into the same card to confirm that the figures follow it.

@@ -60,6 +60,21 @@
         private UltraTextEditor txtName;
         private UltraTextEditor txtCode;
         private UltraLabel lblPercent;
+        private UltraLabel lblMonthlyIntRate;
+        private UltraLabel lblMonthlyIntRateValue;
+        private UltraLabel lblDailyIntRate;
+        private UltraLabel lblDailyIntRateValue;
+
+        private const Int32 MONTHS_PER_YEAR = 12;
+        /// <summary>
+        /// Basis of the daily rate; the caption of lblDailyIntRate states the same number.
+        /// </summary>
+        private const Int32 DAYS_PER_YEAR = 365;
+        /// <summary>
+        /// Four decimals, because a daily rate is too small to read with two.
+        /// </summary>
+        private const String PERIOD_RATE_FORMAT = "0.0000";
+
         /// <summary>
         /// Rights key returned to the base card form for this setup screen.
         /// </summary>
@@ -149,6 +164,37 @@
 
             txtAnnualIntRate.MaskInput = FormHelper.GetWindowSetting_PercentMask();
             txtAnnualIntRate.Value = _borFinanceCharge.AnnualInterestRate;
+            // Called explicitly, because assigning an unchanged rate need not raise ValueChanged.
+            ShowPeriodRates();
+        }
+
+        private void txtAnnualIntRate_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPeriodRates();
+        }
+
+        /// <summary>
+        /// Shows the monthly and daily equivalents of the annual rate now in the editor. They are
+        /// for display only and are never written to the record.
+        /// </summary>
+        private void ShowPeriodRates()
+        {
+            // The editor can be empty while the user is typing; that counts as a rate of zero.
+            object value = txtAnnualIntRate.Value;
+            double annualRate = 0;
+            if (value != null && value != DBNull.Value)
+                annualRate = Convert.ToDouble(value);
+
+            lblMonthlyIntRateValue.Text = FormatPeriodRate(annualRate, MONTHS_PER_YEAR);
+            lblDailyIntRateValue.Text = FormatPeriodRate(annualRate, DAYS_PER_YEAR);
+        }
+
+        /// <summary>
+        /// Simple division without compounding; the result keeps the unit of the annual rate.
+        /// </summary>
+        private static String FormatPeriodRate(double annualRate, Int32 periodsPerYear)
+        {
+            return (annualRate / periodsPerYear).ToString(PERIOD_RATE_FORMAT);
         }
 
         #endregion Private
@@ -272,6 +318,10 @@
             this.txtMinFinCharges = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.txtAnnualIntRate = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.lblPercent = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMonthlyIntRate = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMonthlyIntRateValue = new Infragistics.Win.Misc.UltraLabel();
+            this.lblDailyIntRate = new Infragistics.Win.Misc.UltraLabel();
+            this.lblDailyIntRateValue = new Infragistics.Win.Misc.UltraLabel();
             this.pnlCard.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.recSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkInactive)).BeginInit();
@@ -295,8 +345,12 @@
             this.pnlCard.Controls.Add(this.chkInactive);
             this.pnlCard.Controls.Add(this.lblName);
             this.pnlCard.Controls.Add(this.lblCode);
+            this.pnlCard.Controls.Add(this.lblMonthlyIntRate);
+            this.pnlCard.Controls.Add(this.lblMonthlyIntRateValue);
+            this.pnlCard.Controls.Add(this.lblDailyIntRate);
+            this.pnlCard.Controls.Add(this.lblDailyIntRateValue);
             this.pnlCard.Location = new System.Drawing.Point(8, 151);
-            this.pnlCard.Size = new System.Drawing.Size(462, 197);
+            this.pnlCard.Size = new System.Drawing.Size(462, 255);
             // 
             // lblCode
             // 
@@ -382,6 +436,7 @@
             this.txtAnnualIntRate.PromptChar = ' ';
             this.txtAnnualIntRate.Size = new System.Drawing.Size(95, 21);
             this.txtAnnualIntRate.TabIndex = 5;
+            this.txtAnnualIntRate.ValueChanged += new System.EventHandler(this.txtAnnualIntRate_ValueChanged);
             // 
             // lblPercent
             // 
@@ -393,11 +448,41 @@
             this.lblPercent.Text = "%";
             this.lblPercent.Visible = false;
             // 
+            // lblMonthlyIntRate
+            // 
+            this.lblMonthlyIntRate.Location = new System.Drawing.Point(20, 201);
+            this.lblMonthlyIntRate.Name = "lblMonthlyIntRate";
+            this.lblMonthlyIntRate.Size = new System.Drawing.Size(153, 23);
+            this.lblMonthlyIntRate.TabIndex = 7;
+            this.lblMonthlyIntRate.Text = "Monthly Rate:";
+            // 
+            // lblMonthlyIntRateValue
+            // 
+            this.lblMonthlyIntRateValue.Location = new System.Drawing.Point(197, 201);
+            this.lblMonthlyIntRateValue.Name = "lblMonthlyIntRateValue";
+            this.lblMonthlyIntRateValue.Size = new System.Drawing.Size(95, 23);
+            this.lblMonthlyIntRateValue.TabIndex = 8;
+            // 
+            // lblDailyIntRate
+            // 
+            this.lblDailyIntRate.Location = new System.Drawing.Point(20, 230);
+            this.lblDailyIntRate.Name = "lblDailyIntRate";
+            this.lblDailyIntRate.Size = new System.Drawing.Size(153, 23);
+            this.lblDailyIntRate.TabIndex = 9;
+            this.lblDailyIntRate.Text = "Daily Rate (365 days):";
+            // 
+            // lblDailyIntRateValue
+            // 
+            this.lblDailyIntRateValue.Location = new System.Drawing.Point(197, 230);
+            this.lblDailyIntRateValue.Name = "lblDailyIntRateValue";
+            this.lblDailyIntRateValue.Size = new System.Drawing.Size(95, 23);
+            this.lblDailyIntRateValue.TabIndex = 10;
+            // 
             // frmFinanceChargeCard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(478, 356);
+            this.ClientSize = new System.Drawing.Size(478, 414);
             this.Name = "frmFinanceChargeCard";
             this.Text = "Finance Charge";
             this.pnlCard.ResumeLayout(false);
